A polyline whose edges form a closed loop only gives the right vertex order when those edges are listed one after another around it. If the same edges are listed in another sequence, the result can silently skip corners or repeat them. We want such a loop to produce its proper ordered vertices. Polylines already listed consecutively, or whose edges never close, should give what they give today.

The loop in GetFaceIndexes compares each edge only with the one listed right after it. If that next edge contains the current edge's last node, it emits the first node; otherwise it emits the last node. The otherwise branch quietly assumes that the two edges meet at the first node. When they do not touch at all, the same branch still runs and emits a node that says nothing about the walk around the face.

A quad listed as (0,1), (2,3), (1,2), (3,0) shows it. The loop emits 1, because (2,3) lacks node 1, then 3, because (1,2) lacks node 3, then 2, because (3,0) lacks node 2. So the face begins 1, 3, 2, which crosses the quad instead of following its border. With the edges put in walking order first, they become (0,1), (1,2), (2,3), (3,0), and the same loop emits 0, 1, 2. The final vertex is handled after the loop and should come out as 3.

I prefer ordering the edges beforehand to making the comparison smarter. The emission rule is sound once neighbours touch, so it can stay untouched, and the new step needs only ContainsKey, GetFirst and GetLast, which the loop already uses. Returning null for untouching neighbours would be simpler, but it would throw away a face whose edges fully describe it. OrderEdges starts from the first listed edge, keeps the node where the walk currently stands, and takes the earliest remaining edge containing that node. Because the earliest match wins, a loop listed consecutively is picked up in its listed order and keeps its result.

Direction needs care, since reversing a face probably matters to whoever consumes the indexes. When the second listed edge touches the first, it decides which way the walk goes, with the last node preferred just as the loop prefers it. A triangle listed as (0,1), (2,0), (1,2) therefore still starts 1, 0. Only when those two edges do not touch does the first edge's own direction decide. If the walk gets stuck, or ends somewhere other than its starting node, the edges are returned as listed, so open or broken polylines are read exactly as before. I extend the comment in the loop to say so. The helper looks at a second edge straight away, so it relies on the early null return ahead of it for short polylines, and the call has to stay below that return.

Tests should pin the shuffled quad to 0, 1, 2, 3, and the same quad listed consecutively to that same result. A quad listed as (0,1), (3,0), (1,2), (2,3) should walk the other way, giving 1, 0, 3, 2. An open chain such as (0,1), (2,3), (1,2) should keep its present output, where the loop emits 1 and then 3. A case with some edges stored back to front is worth adding, because the walk has to leave each edge by the end it did not enter.

@@ -22,12 +22,15 @@
                 return null;
             }
 
+            indexes = OrderEdges(indexes);
+
             IList<int> returnValue = new List<int>();
 
             for (int i = 0; i < indexes.Count - 1; i++) {
                 var first = indexes.ElementAt(i);
                 var next = indexes.ElementAt(i + 1);
 
+                // Neighbours share a node here, unless the edges do not close into a loop.
                 // If the next edge contains this edge's last node, the edge runs forward and its
                 // first node is emitted; otherwise its last node is emitted. For edges (0,1),
                 // (1,2), (2,0) this emits 0 and then 1.
@@ -47,6 +50,34 @@
             pointIndexGetter.IsNotNull(nameof(pointIndexGetter));
             edgeGetter.IsNotNull(nameof(edgeGetter));
             polyline.IsNotNull(nameof(polyline));
+        }
+
+        // Puts the edges of a closed loop one after another, starting with the first listed edge.
+        // The second listed edge gives the direction if it touches the first one; otherwise the
+        // first edge is walked from its first node to its last. Edges that do not close into a
+        // single loop are returned as listed.
+        private IList<Solid3DEdgeIndexService> OrderEdges(IList<Solid3DEdgeIndexService> edges) {
+            var first = edges.First();
+            var remaining = edges.Skip(1).ToList();
+            var isReversed = !remaining[0].ContainsKey(first.GetLast()) && remaining[0].ContainsKey(first.GetFirst());
+            var startNode = isReversed ? first.GetLast() : first.GetFirst();
+            var openNode = isReversed ? first.GetFirst() : first.GetLast();
+
+            var returnValue = new List<Solid3DEdgeIndexService> { first };
+            while (remaining.Count > 0) {
+                // The earliest match wins, so edges listed consecutively keep their order.
+                var nextIndex = remaining.FindIndex(edge => edge.ContainsKey(openNode));
+                if (nextIndex < 0) {
+                    return edges;
+                }
+
+                var next = remaining[nextIndex];
+                remaining.RemoveAt(nextIndex);
+                returnValue.Add(next);
+                openNode = next.GetFirst() == openNode ? next.GetLast() : next.GetFirst();
+            }
+
+            return openNode == startNode ? returnValue : edges;
         }
 
         private IList<Solid3DEdgeIndexService> PrepareEdgeIndexes(Func<SenSolid3DPoint, int?> pointIndexGetter, Func<int, SenSolid3DEdge> edgeGetter, SenSolid3DPolyline polyline) {
